Every PostUpdateHookEx call rewrites the case's stored context in full, a delete followed by a save, even when a later event for the same case has already begun and will replace or remove the result. When several people work on one case, the queue fills with rewrites nobody needs. A refresh overtaken by a newer refresh, an archive, a reactivation or a delete while it is still checking the closed state should report success without rewriting anything. A refresh that nothing overtakes must give the same label and result as today.

PostUpdateHookEx does two things in a row. It asks the case persistence session whether the case is closed, then hands the queue manager an Update with "Archived Case" or "Case". The summary says what that Update costs: the stored context is deleted and saved again. Nothing relates one call to another, so overlapping calls for one case each pay for a full rewrite, and only the last one queued has any lasting effect.

The closed check is the natural place to notice the waste. It probably goes to the database, so it takes long enough for another event on the same case to arrive. If one has arrived by the time the check returns, my Update is redundant: the later event rewrites the context itself, or deletes it. Skipping mine leaves what I would get if mine had been queued just before the later one and then been replaced, which is an order that can already occur today. So I record each open refresh under the case ID with a fresh token, and after the check I remove that entry only if it still holds my token. If the removal succeeds I am the latest and call Update; if not, I return true.

Take three refreshes of an open case, where the second and third start while the first is still checking and the third starts before the second finishes. Today all three queue an Update with "Case", so there are three deletes and three saves. With the tokens, the third overwrites the entry, the first two fail to remove theirs and return true, and only the third queues "Case". A second example is a refresh that reads the case as open just before PostArchiveHook runs. Today "Archived Case" can be queued first and the stale "Case" after it, which costs an extra rewrite and leaves the wrong label. With the archive dropping the open entry before it queues, only "Archived Case" is sent in that sequence.

I considered remembering the last label per case to avoid the closed check altogether, but a case can probably be closed by a route that never reaches this class, and then the label would be wrong. I also considered a lock per case, which would save some checks as well. That would hold a lock across what is probably database work, and a caller with its own transaction open could end up waiting on a thread that waits on it. The tokens never make anyone wait. They save the rewrite and not the check, and I accept that.

The record has to be static, because the callers in DataDrivenMgmtSession create a new hook for each PostUpdateHookEx call. It must not grow with every case ever touched either, so the entry goes away in a finally block, which also covers a check that throws. The removal has to compare the token and remove in one atomic step; a separate look and remove could throw away a newer refresh's entry. ConcurrentDictionary offers that through its ICollection interface, which needs the System.Collections.Generic import. I key it by object, since all this code needs from the ID is equality.

Some limits remain. If the newer refresh throws during its check, or a newer Update fails, the overtaken one has already given way, so the context stays as it was until the next event; the newer caller still gets its exception or result. An event that arrives after the token is removed but before Update is queued is not caught, and both rewrites happen as they do now. The record covers one process only, so overlapping work on two servers is not merged.

Tests should pin down that a lone refresh still sends "Archived Case" for a closed case and "Case" for an open one, and returns whatever Update returns. With the check held open, a second refresh of the same case should leave a single Update, while refreshes of two different cases should leave two. Archive, reactivation and delete should each suppress a held refresh, and a refresh started after any of them should go through. A check that throws should let the exception out and leave no entry behind.

@@ -7,9 +7,27 @@
 using CMS.Business.User;
 using CMS.Data.Hooks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CMS.Business.Hooks {
     public class CaseDataDrivenContextHook : DataDrivenContextHook, IDDMatterCrudHook {
+
+        // Refreshes still checking the closed state: case ID -> token of the latest one.
+        // Static because callers create a new hook for each call.
+        private static readonly ConcurrentDictionary<object, object> openRefreshes =
+            new ConcurrentDictionary<object, object>();
+
+        // Removes the entry only if it still holds this token; false means a later event took over.
+        private static bool TryCloseRefresh(IDataDrivenInfo ddInfo, object token) {
+            return ((ICollection<KeyValuePair<object, object>>)openRefreshes).Remove(
+                new KeyValuePair<object, object>(ddInfo.ID, token));
+        }
+
+        // Must run before the caller queues its own work, so that later refreshes are kept.
+        private static void DropOpenRefresh(IDataDrivenInfo ddInfo) {
+            object ignored;
+            openRefreshes.TryRemove(ddInfo.ID, out ignored);
+        }
 
         public CaseDataDrivenContextHook() {
         }
@@ -25,14 +43,29 @@
         /// <summary>
         /// Picks "Archived Case" when the case persistence session reports the case closed and
         /// "Case" otherwise. Update then deletes the stored context and saves it again under that
-        /// label.
+        /// label. Returns true without calling Update when a later refresh, archive, reactivation
+        /// or delete of the same case begins during the closed check, as that one settles the
+        /// context.
         /// </summary>
         public bool PostUpdateHookEx(IDataDrivenInfo ddInfo, IUserInfo userInfo) {
-            return CaseDataDrivenContextHookQueueManager.Instance.Update(
-                ddInfo, userInfo, 
-                (CMS.Business.DataDriven.Persistence.DataDrivenCasePersistenceSession.Instance.IsClosed(ddInfo.ID))
-                    ? "Archived Case"
-                    : "Case");
+            object token = new object();
+            openRefreshes[ddInfo.ID] = token;
+
+            string contextLabel;
+            bool isLatest;
+            try {
+                contextLabel =
+                    (CMS.Business.DataDriven.Persistence.DataDrivenCasePersistenceSession.Instance.IsClosed(ddInfo.ID))
+                        ? "Archived Case"
+                        : "Case";
+            } finally {
+                isLatest = TryCloseRefresh(ddInfo, token);
+            }
+
+            if (!isLatest) {
+                return true;
+            }
+            return CaseDataDrivenContextHookQueueManager.Instance.Update(ddInfo, userInfo, contextLabel);
         }
 
         /// <summary>
@@ -44,16 +77,19 @@
         }
 
         public override bool PostDeleteHook(IDataDrivenInfo ddInfo, IUserInfo userInfo) {
+            DropOpenRefresh(ddInfo);
             return CaseDataDrivenContextHookQueueManager.Instance.Delete(ddInfo, userInfo);
         }
 
         public override bool PostArchiveHook(IDataDrivenInfo ddInfo, IUserInfo userInfo) {
+            DropOpenRefresh(ddInfo);
             return CaseDataDrivenContextHookQueueManager.Instance.Update(
                 ddInfo, userInfo,
                  "Archived Case");
         }
 
         public override bool PostReactivateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo) {
+            DropOpenRefresh(ddInfo);
             return CaseDataDrivenContextHookQueueManager.Instance.Update(
                 ddInfo, userInfo,
                 "Case");
